Searching a folder for candidate drawings by prefix fails in ways that depend on how the user typed things. A prefix typed in lower case never matches, because only the file names are upper-cased before comparison, and a file saved as name.Dxf is dropped even though the folder search returned it. A prefix holding a wildcard or a path separator silently changes what the folder search means, then finds nothing while still reporting success. Prefix and extension matching should ignore case. A prefix that cannot be part of a file name should be refused with a failed result.

GetDXFFileCandidate does three things today. It asks Directory.GetFiles for strString followed by "*.dxf" in the folder. It returns early with bResult false when that finds nothing. Then it filters each returned path three times: first on DXFFileExist, then on the extension, which must be exactly ".dxf" or ".DXF", and then on the name, where strFileName.ToUpper() must equal strString or begin with it according to IndexOf. The comments above both filters admit the quirks: a mixed-case extension is skipped, and a Latin prefix only matches when the caller passed it in upper case.

These quirks are not harmless. On Windows the folder search ignores case, so the list that GetFiles hands back already contains "ab-2.Dxf" for the pattern "ab*.dxf", and the method then throws it away. The prefix test is lopsided in the same way. Only the file name is upper-cased, so a prefix that contains any lower-case Latin letter can never be found at position 0 of an upper-cased string. In the program SearchingManager passes a search word into this method and uses the list it gets back, so whether a drawing appears depends on how the word was typed.

Here is a concrete run under the present lines. Say the folder holds "AB-1.dxf" and "ab-2.Dxf" and the prefix is "ab". GetFiles returns both. "AB-1.dxf" passes the extension test, but "AB-1.DXF".IndexOf("ab") is -1, because the default comparison is case-sensitive, so it is skipped. "ab-2.Dxf" fails the extension test outright. The result is an empty list with bResult true, because files were found. Under the new lines the prefix is upper-cased once to "AB" and the extension is compared ignoring case. Both names are kept as they stand on disk, giving ["AB-1.dxf", "ab-2.Dxf"], and bResult stays true.

The second weakness is the prefix itself. It is pasted straight into the search pattern. If it contains * or ?, the pattern widens. A prefix of "積-*" becomes "積-**.dxf", which returns every 積- drawing, and then IndexOf("積-*") is never 0, so the method reports success with an empty list. A separator such as a backslash points the search at a sub-folder, and the name filter, which only looks at the bare file name, can never match the prefix either. Other characters that a file name cannot contain make GetFiles throw an ArgumentException. The general catch turns that into a logged error, which is a noisy way to say the input was bad.

I want such a prefix refused before the folder is touched, with bResult false and an empty list. That is the same shape the method already uses for "nothing found" and for failures, so SearchingManager needs no new handling. The simplest complete test is whether the prefix contains any character from Path.GetInvalidFileNameChars(). On Windows that set includes * and ?, both slashes, the colon, quotes, angle brackets, the pipe and control characters. One check then covers wildcards, separators and the characters that would make GetFiles throw. I considered listing only * and ?, but the name filter could never match a separator either, so refusing the whole class is more honest than refusing part of it.

A null prefix falls into the same check. Today null produces "*.dxf" as the pattern, and the first IndexOf(null) then throws ArgumentNullException, which the catch logs and turns into false. If the folder has no DXF files at all, the early return gives false without any log. Refusing null up front keeps the caller-visible result the same, false and an empty list, and only drops the error log entry. An empty prefix stays allowed. The pattern is "*.dxf", the upper-cased prefix is empty, IndexOf of an empty string returns 0, and every DXF file in the folder is kept, exactly as now.

I put the prefix test and the extension test in two small private helpers after the method. That keeps the loop readable and gives the validation a name. Neither changes any public signature. DXFFileExist, DXFFileRead and the other public members stay as they are, so every existing call keeps compiling and behaving the same.

For the case fix I compute the upper-cased prefix once, after the early return for an empty search. I use the same ToUpper call that is already applied to the file names, so both sides go through the same conversion whatever the culture is. I keep IndexOf(...) == 0 rather than switching to an ordinal StartsWith. That way the only change in how a name is matched is that the prefix is now upper-cased too. Nothing else in the comparison moves. The exact-match branch stays next to the prefix branch, and both add the name the same way, so that comment still holds.

For the extension I compare Path.GetExtension against ".dxf" with StringComparison.OrdinalIgnoreCase. That accepts ".dxf", ".DXF" and ".Dxf" alike. It still rejects longer extensions that the Windows short-name matching of a three-letter pattern can return, such as "a.dxf_old", whose extension is ".dxf_old". The old equality check also rejected those, and that is the one job of this filter that must stay.

The file names added to the list keep their original spelling. Only the comparison is case-insensitive, so callers that build a path from a returned name still point at the real file.

Several comments become false and need mending. The header paragraph at the top says the method lists files whose names start with a prefix, and it should now mention that case is ignored and that unusable prefixes are refused. The comment on the search pattern should say the filters ignore case as the folder search does, and should mention the early refusal. The comment about only ".dxf" and ".DXF" passing, and the one saying the prefix is compared as given, both describe behaviour that goes away. The doc comment never described bResult, so I document it, including the new refusal case.

There are two differences a caller will notice. Lower-case or mixed-case prefixes and mixed-case extensions now find files they silently missed before. A prefix with a wildcard or a separator now yields false instead of true with an empty list. The handling of a missing or null folder is left alone. It still goes through GetFiles and the general catch, so it is still logged and still gives false.

A test should pin down the following. Prefix "ab" keeps both "AB-1.dxf" and "ab-2.Dxf" with bResult true. "a.dxf_old" is still excluded. Prefix "積-*" and prefix "sub\積-" each give false and an empty list even when matching files exist. Null gives false. An empty prefix returns every ".dxf" file. A folder with no DXF files still gives false, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DXF library for reading, creating, cleaning and writing drawings. DXFFileRead and Export
  * catch every exception, log it and report failure as null or false, and GetDXFFileCandidate lists
- * the DXF files in a folder whose names start with a given prefix. CreateDxfModel builds an
+ * the DXF files in a folder whose names start with a given prefix, ignoring case in both the prefix
+ * and the extension and refusing prefixes that cannot be part of a file name. CreateDxfModel builds an
  * AutoCAD 2000 model sized to the given width and height, with Japanese font settings and eight
  * registered line types. RemoveTextData and ChangeEntityColor change an existing model in place:
  * the first strips TEXT and INSERT entities and the SPEC_BLOCK definition, the second forces
@@ -106,6 +107,7 @@
         /// </summary>
         /// <param name="strPath">パス</param>
         /// <param name="strString">抽出文字列</param>
+        /// <param name="bResult">true:検索成功，false:候補なし・不正な抽出文字列・異常終了</param>
         /// <returns>出力候補一覧</returns>
         public static List<string> GetDXFFileCandidate(string strPath, string strString, out bool bResult)
         {
@@ -113,8 +115,20 @@
 
             try
             {
-                // The search pattern is the prefix followed by *.dxf. An empty result sets bResult
-                // false, while any files found set it true even if the filters below keep no name.
+                // A prefix that is null or holds a character that cannot appear in a file name is
+                // refused before the folder is searched. Wildcards such as * or ? would otherwise
+                // widen the search pattern and a separator would search another folder, while the
+                // name filter below could never match them; such a prefix gives bResult false and
+                // an empty list.
+                if (!IsValidCandidatePrefix(strString))
+                {
+                    bResult = false;
+                    return strCandidateList;
+                }
+
+                // The search pattern is the prefix followed by *.dxf. The folder search ignores
+                // case, and so do the filters below. An empty result sets bResult false, while any
+                // files found set it true even if the filters below keep no name.
                 string[] strAllFile = Directory.GetFiles(strPath, strString + "*.dxf");
 
                 if (strAllFile.Length == 0) 
@@ -123,26 +137,30 @@
                     return strCandidateList; 
                 }
 
+                // The prefix is upper-cased once with the same conversion as the file names, so a
+                // Latin prefix matches whatever case it was typed in.
+                string strPrefix = strString.ToUpper();
+
                 foreach (string strName in strAllFile)
                 {
                     if (DXFFileIO.DXFFileExist(strName) == true)
                     {
-                        string ext = Path.GetExtension(strName);
-                        // Only the extensions .dxf and .DXF pass, so a mixed-case name such as
-                        // a.Dxf is skipped.
-                        if (ext == ".dxf" || ext == ".DXF")
+                        // The extension is compared ignoring case, so a.dxf, a.DXF and a.Dxf all
+                        // pass. Names the folder search may return with a longer extension, such
+                        // as a.dxf_old, are still skipped.
+                        if (IsDxfExtension(strName))
                         {
                             string strFileName = Path.GetFileName(strName);
-                            // The upper-cased file name is compared against strString as given, so
-                            // a Latin prefix only matches when it is itself upper case. For
-                            // example, prefix "積-" keeps "積-a.dxf", since "積-A.DXF" starts with
-                            // it; an exact match is also a prefix match, so both branches add the
-                            // name the same way.
-                            if (strFileName.ToUpper() == strString)
+                            string strUpperName = strFileName.ToUpper();
+                            // Both the file name and the prefix are upper-cased, so prefix "積-a"
+                            // keeps "積-A.dxf" as well as "積-a.Dxf", and the name is added as it
+                            // stands on disk. An exact match is also a prefix match, so both
+                            // branches add the name the same way.
+                            if (strUpperName == strPrefix)
                             {
                                 strCandidateList.Add(strFileName);
                             }
-                            else if (strFileName.ToUpper().IndexOf(strString) == 0)
+                            else if (strUpperName.IndexOf(strPrefix) == 0)
                             {
                                 strCandidateList.Add(strFileName);
                             }
@@ -161,6 +179,41 @@
                 bResult = false;
                 return strCandidateList;
             }
+        }
+
+        /// <summary>
+        /// 抽出文字列の妥当性判定
+        /// </summary>
+        /// <param name="strString">抽出文字列</param>
+        /// <returns>true:検索に使える，false:使えない</returns>
+        private static bool IsValidCandidatePrefix(string strString)
+        {
+            // Null cannot be a prefix. An empty prefix is allowed and keeps every DXF file.
+            if (strString == null)
+            {
+                return false;
+            }
+
+            // Any character that cannot be part of a file name is refused; on Windows this covers
+            // the wildcards * and ? as well as the directory separators.
+            if (strString.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// DXF拡張子の判定
+        /// </summary>
+        /// <param name="strFilePath">ファイルのパス</param>
+        /// <returns>true:拡張子がdxf（大文字小文字を問わない），false:それ以外</returns>
+        private static bool IsDxfExtension(string strFilePath)
+        {
+            string ext = Path.GetExtension(strFilePath);
+
+            return string.Equals(ext, ".dxf", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
